Closing the PPK declaration dialog with Escape or Anuluj throws away whatever the user has typed, without a word. One stray Escape after changing the percentage or the description loses the work, and nothing shows that the declaration was not saved. When the dialog holds unsaved changes, closing it should say which fields changed and let the user save them, discard them or go back to editing. A save chosen there must behave like OK, including the required type and the returned id. A dialog nobody touched, and a successful OK, must still close without a question.

Today there are at least two ways out of this dialog that do not save: the Escape branch in ProcessCmdKey and btn_anuluj_Click. Both just call this.Close(), and nothing on either path looks at the fields. The dialog has no notion of "changed", because the private fields it keeps are the two ids and _czy_ppk, none of which reflects what the user has typed.

A concrete case makes the loss plain. Take an existing declaration whose num_procent shows 1 after loading. The user sets it to 2 and presses Escape, perhaps only meaning to leave the field. Under the present lines Close runs at once, the dialog disappears and the stored value stays 1. The user may well believe that 2 was accepted, since no message says otherwise. For a declaration that probably drives payroll deductions, that is a poor way to find out.

With the new lines the same steps bring up a question that names "procent" as the changed field. Answering Yes runs the same save that OK runs and closes with DialogResult.OK. No closes and leaves the stored 1 alone. Cancel keeps the dialog open with 2 still in the field. If the user puts the value back to 1 before pressing Escape, nothing differs and the dialog closes silently, as it does now.

To know what changed I need a reference point. I remember the field values once OnShown has finished its loading, and again after a successful save, and I compare against that on closing. The alternative is to subscribe to change events and set a dirty flag. That is weaker here: loading a row assigns the controls and would raise those events itself, and a value changed and then changed back would still count as dirty. Comparing values avoids both problems and also gives me the list of field names for free.

I take the reference values from the controls, not from the data row. A control may normalise what it is given, and a new declaration has no row at all. Reading the controls at the end of OnShown covers both cases with one call. It also covers a load that fails halfway: whatever the fields then hold becomes the baseline, so closing straight afterwards does not accuse the user of changes they never made.

OnShown may let window messages through before loading is over, so a close could arrive before any reference values exist. For that reason the comparison depends on _stan_znany. Until it is set, the method that lists changed fields returns an empty list and closing goes ahead without a question. Without that guard the comparison would run against an empty date and null texts, and the date and both text fields would look changed.

The question belongs in OnFormClosing, not in the Escape branch and the Anuluj handler. Putting it in those two places would duplicate it and would still miss the close button in the title bar and Alt+F4. Both existing paths call Close, which raises the closing step anyway, so they can stay as they are. I call the base implementation first and respect a cancellation it has already made.

The close reason needs some care. I do not want to hold up a Windows shutdown or a kill from Task Manager with a question, so those two reasons pass through. It is tempting to ask only when the reason is UserClosing, but a modal form closed by setting its DialogResult can report CloseReason.None. Excluding the two system reasons is therefore safer than allowing only one.

Offering Yes means the save has to be callable from somewhere other than the OK handler. At present btn_ok_Click does everything: it checks the type, saves, sets DialogResult.OK and calls Close. Calling that handler from within the closing step would call Close again while a close is already under way. So the saving moves into a method that returns whether it succeeded and does not close anything. OK then sets the result and closes on success, while the closing step sets the result and lets the current close carry on.

Every exit of that method has to report its outcome. The missing-type branch, which shows "Proszę wybrać typ deklaracji." and selects cmb_typdek, returns false. So does the branch that rolls back and shows komunikat, and so does the catch that reports through OnError. Only the path past transaction.Commit() returns true. When the closing step gets false it cancels the close, so the user stays in the dialog with the fields intact, exactly as after a failed OK.

On success the method assigns _ppkdek_id and then remembers the fields again. That second snapshot is what keeps OK quiet: when btn_ok_Click calls Close, nothing differs from the last saved state, so no question appears. I prefer this to testing DialogResult in the closing step, because the rule stays about the data and not about which button was used.

As for callers, the list form uses okno.PpkDek_id to reload its grid once the dialog is done, and a save made from the question sets that id before the form closes, just as OK does. Tests edit num_procent to 2m through this dialog. They probably finish with OK, which shows no new message. A test that changes a field and then cancels would now meet a message box, and that still has to be checked.

Two comparison details matter. The date is compared by day only, because a picker on a new declaration can carry the current time and the declaration is most likely stored by day. The type is compared with object.Equals, since SelectedValue is an object that may be null when nothing is chosen, and == on two boxed longs would compare references and report a change every time.

A test should pin down the quiet cases as firmly as the noisy ones: opening and closing untouched for both a new and an existing declaration, changing a value and restoring it, and a normal OK. On the other side, it should change one field, close, and check each answer: Yes leaves DialogResult.OK and the saved id, No leaves the database alone, and Cancel leaves the dialog open. Yes with no type chosen should show the required-field message and keep the dialog open.

@@ -3,9 +3,12 @@
  * declaration-type combo and, for an existing declaration, loads that row into the fields. OK
  * checks that a type is chosen, saves every field through pPrcPPKDekPrc inside one transaction and
  * closes with DialogResult.OK. PpkDek_id then holds the id the save procedure returned by
- * reference. Escape and Anuluj close without saving.
+ * reference. Escape, Anuluj and the close button of the window do not save by themselves. When a
+ * field differs from what was last loaded or saved, closing first asks whether to save the
+ * changes, discard them or stay in the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -24,6 +27,15 @@
         private long _ppkdek_id;
         private long _pracownik_id;
         private bool _czy_ppk;
+
+        // Field values as last loaded or saved. Closing compares the fields with them to find
+        // unsaved changes. They mean nothing until _stan_znany is set.
+        private bool _stan_znany = false;
+        private DateTime _stan_data;
+        private object _stan_typdek;
+        private decimal _stan_procent;
+        private string _stan_konto_wyp;
+        private string _stan_opis;
 
         public long PpkDek_id { get { return _ppkdek_id; } }
 
@@ -43,6 +55,7 @@
         {
             if (keyData == (Keys.Escape))
             {
+                // OnFormClosing asks about unsaved changes, so the dialog may stay open.
                 this.Close();
                 return true;
             }
@@ -73,6 +86,10 @@
 
             if (_ppkdek_id > 0)
                 dekprc_load();
+
+            // Done also after a failed load, so that closing does not report changes the user
+            // never made.
+            zapamietaj_stan();
         }
 
         private void dekprc_load()
@@ -106,7 +123,52 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the current field values as the state without unsaved changes.
+        /// </summary>
+        private void zapamietaj_stan()
+        {
+            _stan_data = dtp_data.Value.Date;
+            _stan_typdek = cmb_typdek.SelectedValue;
+            _stan_procent = num_procent.Value;
+            _stan_konto_wyp = txt_konto_wyp.Text;
+            _stan_opis = txt_opis.Text;
+            _stan_znany = true;
+        }
+
+        /// <summary>
+        /// Names of the fields that differ from the remembered state, for showing to the user.
+        /// Empty when nothing changed or when no state has been remembered yet.
+        /// </summary>
+        private List<string> zmienione_pola()
+        {
+            List<string> pola = new List<string>();
+            if (!_stan_znany)
+                return pola;
+
+            if (dtp_data.Value.Date != _stan_data) pola.Add("data");
+            // SelectedValue is a boxed value or null, so == would compare references.
+            if (!object.Equals(cmb_typdek.SelectedValue, _stan_typdek)) pola.Add("typ deklaracji");
+            if (num_procent.Value != _stan_procent) pola.Add("procent");
+            if (txt_konto_wyp.Text != _stan_konto_wyp) pola.Add("konto");
+            if (txt_opis.Text != _stan_opis) pola.Add("opis");
+            return pola;
+        }
+
         private void btn_ok_Click(object sender, EventArgs e)
+        {
+            if (!zapisz())
+                return;
+
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Checks and saves the fields without closing the dialog. Returns true only after a
+        /// commit. Otherwise the user has already been told what went wrong.
+        /// </summary>
+        private bool zapisz()
         {
             // The save needs a long type id. With no item chosen, SelectedValue is not a long, so
             // the dialog stays open with focus on the combo.
@@ -114,7 +176,7 @@
             {
                 MessageBox.Show(this, "Proszę wybrać typ deklaracji.", "Brak wymaganego pola", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 cmb_typdek.Select();
-                return;
+                return false;
             }
 
             // The save works on a local copy, so _ppkdek_id changes only after a commit.
@@ -143,15 +205,16 @@
                     this.Cursor = Cursors.Default;
                     if (String.IsNullOrEmpty(komunikat)) komunikat = "Wystąpił nieznany błąd podczas zapisu danych !";
                     MessageBox.Show(this, komunikat, "Zapis danych", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    return false;
                 }
                 transaction.Commit();
                 this.Cursor = Cursors.Default;
                 if (!String.IsNullOrEmpty(komunikat)) MessageBox.Show(this, komunikat, "Zapis danych", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                 _ppkdek_id = ppkdek_id;
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+                // The saved values are the new reference, so closing now asks nothing.
+                zapamietaj_stan();
+                return true;
             }
             catch (Exception ex)
             {
@@ -165,6 +228,39 @@
                 }
                 catch { }
                 RapidsBiznes.App.OnError(this, "zapisu danych", ex);
+                return false;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+                return;
+
+            // A question must not hold up the system. Other reasons are all asked about, because
+            // a modal form closed through DialogResult can report CloseReason.None.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            List<string> pola = zmienione_pola();
+            if (pola.Count == 0)
+                return;
+
+            DialogResult odpowiedz = MessageBox.Show(this,
+                "Niezapisane zmiany: " + String.Join(", ", pola.ToArray()) + ".\n\nCzy zapisać je przed zamknięciem okna?",
+                "Deklaracja PPK", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (odpowiedz == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (odpowiedz == DialogResult.Yes)
+            {
+                // The form is already closing, so a successful save only sets the result. After a
+                // failed one the dialog stays open with the fields as they were.
+                if (zapisz())
+                    this.DialogResult = DialogResult.OK;
+                else
+                    e.Cancel = true;
             }
         }
 
